A zoom drag takes its direction from the zoom out modifier at the moment the drag starts. A user who presses or releases the key too late has to abandon the drag and start over, and the drag cursor gives no hint of the direction. Applications should be able to opt in to letting the direction follow the modifier throughout the drag, with the zoom in or zoom out cursor showing the current direction. It must be off by default, designer-friendly and report changes like the other properties. Also, when idle, moving the mouse with the modifier held must keep the zoom out cursor.

StartInteraction reads Control.ModifierKeys once, compares it with the mask from GetZoomOutKeysModifier and stores the answer in _zoomOut. The comment beside it says plainly that pressing or releasing the modifier during the drag has no effect. The key handlers agree with that: when _inOperation is true, OnKeyDown and OnKeyUp only hand the event to the base class and never look at the modifier themselves.

The second half of the problem is feedback. During a drag, OnMouseMove switches to ZoomCursor once the mouse has gone far enough, and that one cursor serves both directions. So a user who is a moment late with Shift gets a zoom in where a zoom out was wanted, with nothing on screen to warn of it before the button comes up.

The idle state has a related flaw. OnKeyDown shows ZoomOutCursor when the modifier goes down, but the idle branch of OnMouseMove unconditionally sets ZoomInCursor. With Shift held, the first mouse move therefore shows the zoom in cursor, although a drag begun at that moment would zoom out. If the cursor is to be the thing that tells the user the direction, it has to be right here too, whether or not the new option is on.

I make the tracking optional, through a boolean property TrackZoomOutModifier that defaults to false. A fixed direction is documented behaviour of this class, and some applications may rely on the user being able to let go of Shift once the drag is under way. Changing that silently would turn their zoom out into a zoom in. The idle cursor correction needs no switch, because it only makes the cursor agree with what StartInteraction will decide anyway.

The property follows the shape of ZoomOutModifier: a private field, a setter that raises its event only on a real change, an event stored in Events under its own key, and a protected virtual raising method. That keeps it consistent in the designer, and DefaultValue(false) keeps it out of serialized forms until someone turns it on. For the description I use the plain Description attribute from System.ComponentModel, since a localized key would need a matching resource entry that has to be added separately.

The modifier test itself now lives in one helper, IsZoomOutModifierDown, which takes a Keys value. StartInteraction, the hover cursor, the key down handler and the tracking code all ask the same question, and they must never disagree. It keeps the mask comparison, so with Shift as the modifier and Control plus Shift held, the value 196608 masked with 65536 gives 65536 and the modifier counts as pressed, as it does today.

The tracking step is a second helper, TrackZoomDirection. It compares the wanted direction with _zoomOut, returns at once when they match, and otherwise stores the new value and sets the cursor. The early return matters because a held key produces repeated key down events, and there is no reason to touch the cursor for each of them.

I call it from three places. The key handlers give an immediate reaction even when the mouse is still. OnMouseMove calls it too, with Control.ModifierKeys, so that a key change whose event went to some other control is picked up on the next move. If neither a key event nor a move arrives before the button is released, the last known direction stands; I accept that, as it is a narrow case.

In the key handlers the tracking runs before the base call. The base class probably cancels the drag on some key, and if it does, the cursor it leaves behind must be the final one, not one that I set afterwards. The handlers pass e.Modifiers rather than comparing key codes. On the key up for Shift that value no longer contains Shift, and when both Shift keys are held and only one is released it should still contain it, so the direction stays at zoom out.

For the cursor during a drag, GetOperationCursor returns _zoomCursor when tracking is off, and the zoom out or zoom in cursor according to _zoomOut when it is on. I considered keeping ZoomCursor in tracking mode and flashing a direction cursor only when the key changes, but the next mouse move would cover it again, which defeats the purpose. The price is that ZoomCursor is not used in tracking mode, so its summary has to say so.

Take a drag with the default Shift modifier that starts with no key held, followed by Shift going down midway. Under the present lines _zoomOut is set to false at the start and OnKeyDown only calls the base, so it stays false and the cursor remains ZoomCursor. With tracking on, TrackZoomDirection sees true against false, stores true and shows the zoom out cursor; releasing Shift before the button takes both back. With tracking off the result is the same as today.

The distance rule in OnMouseMove keeps its arithmetic. With a 4 by 4 drag size and the button pressed at (100, 100), a move to (102, 100) gives a difference of 2, which is not greater than 2, so the cursor is left alone, while (103, 100) gives 3 and sets it. Only the cursor being compared and set is different. A direction change bypasses that distance, deliberately, since pressing a key is already a clear signal from the user.

Switching the property during a drag also needs to behave. When it is turned on, the next key event or move brings the direction up to date. When it is turned off, the direction stays at its last value and the next sufficiently distant move finds a cursor other than ZoomCursor and puts ZoomCursor back. Neither case needs code in the setter.

Tests should pin down that with the property at its default, a modifier change during a drag leaves ZoomOut untouched, and that with it on, key down and key up each flip ZoomOut and the cursor. They should check that an unrelated key changes neither, that the change event fires once for a real change and not for an equal assignment, and that an idle mouse move with the modifier held shows ZoomOutCursor, while one without it shows ZoomInCursor.

@@ -34,6 +34,7 @@
 		private static readonly object EventZoomInCursorChanged;
 		private static readonly object EventZoomOutCursorChanged;
 		private static readonly object EventZoomCursorChanged;
+		private static readonly object EventTrackZoomOutModifierChanged;
 
 		static ZoomInteractor()
 		{
@@ -43,6 +44,7 @@
 			EventZoomInCursorChanged = new object();
 			EventZoomOutCursorChanged = new object();
 			EventZoomCursorChanged = new object();
+			EventTrackZoomOutModifierChanged = new object();
 			// Loads the resources that contain the two cursors for zooming in and out.
 			_defZoomInCursor = GetCursorFromResources(Resources.zoominrect);
 			_defZoomOutCursor = GetCursorFromResources(Resources.zoomoutrect);
@@ -181,6 +183,54 @@
 			FireEvent(EventZoomOutModifierChanged, e);
 		}
 
+		private bool _trackZoomOutModifier;
+		/// <summary>
+		/// Gets or sets a value indicating whether the zoom direction follows the
+		/// <see cref="ZoomOutModifier"/> key during the whole mouse drag.
+		/// </summary>
+		/// <value><c>true</c> if pressing or releasing the modifier during the drag switches
+		/// between zoom in and zoom out; <c>false</c> if the direction is fixed when the drag
+		/// starts. The default is <c>false</c>.</value>
+		/// <remarks>
+		/// When this property is <c>true</c>, the <see cref="ZoomInCursor"/> or the
+		/// <see cref="ZoomOutCursor"/> is displayed during the drag instead of the
+		/// <see cref="ZoomCursor"/>, so that the current direction is always shown.
+		/// </remarks>
+		[Description("Indicates whether the zoom direction follows the zoom out modifier during the mouse drag.")]
+		[LocalizedCategory("Behavior")]
+		[DefaultValue(false)]
+		public bool TrackZoomOutModifier {
+			get {
+				return _trackZoomOutModifier;
+			}
+			set {
+				if (_trackZoomOutModifier != value) {
+					_trackZoomOutModifier = value;
+					OnTrackZoomOutModifierChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notify changes to the <see cref="TrackZoomOutModifier"/> property.
+		/// </summary>
+		[LocalizedCategory("PropertyChanged")]
+		[Description("Occurs when the value of the TrackZoomOutModifier property changes.")]
+		public event EventHandler TrackZoomOutModifierChanged {
+			add { Events.AddHandler(EventTrackZoomOutModifierChanged, value); }
+			remove { Events.RemoveHandler(EventTrackZoomOutModifierChanged, value); }
+		}
+		/// <summary>
+		/// Raises the <see cref="TrackZoomOutModifierChanged"/> event.
+		/// To be overridden in subclasses if needed.
+		/// </summary>
+		/// <param name="e">Arguments of the event. Does not contains state when
+		/// that event is fired.</param>
+		protected virtual void OnTrackZoomOutModifierChanged(EventArgs e)
+		{
+			FireEvent(EventTrackZoomOutModifierChanged, e);
+		}
+
 		bool _zoomOut;
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is in zoom out mode.
@@ -290,7 +340,9 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="Cursor"/> to display while performing any 
-		/// zoom operation.
+		/// zoom operation. It is not used when <see cref="TrackZoomOutModifier"/> is
+		/// <c>true</c>: the <see cref="ZoomInCursor"/> or the <see cref="ZoomOutCursor"/>
+		/// then shows the current direction.
 		/// </summary>
 		[LocalizedCategory("Appearance")]
 		[LocalizedDescription("ZoomInteractor_ZoomCursorDescription")]
@@ -368,14 +420,16 @@
 		protected internal override void OnKeyDown(KeyEventArgs e)
 		{
 			if (!_inOperation) {
-				Keys keys = GetZoomOutKeysModifier();
-				// The modifier bit mask is tested here, so the cursor switches even when other
-				// modifiers are held as well.
-				if ((e.Modifiers & keys) == keys) {
+				if (IsZoomOutModifierDown(e.Modifiers)) {
 					SetViewCursor(ZoomOutCursor);
 				}
-			} else
+			} else {
+				// The direction is updated first, so that the base class has the last word on
+				// the cursor if this key ends the operation.
+				if (_trackZoomOutModifier)
+					TrackZoomDirection(e.Modifiers);
 				base.OnKeyDown(e);
+			}
 		}
 
 		/// <summary>
@@ -392,8 +446,13 @@
 				if ((e.KeyCode == keys)) {
 					SetViewCursor(ZoomInCursor);
 				}
-			} else
+			} else {
+				// The modifiers of a key up event no longer contain the released key, so the
+				// mask can be tested here as it is for key down.
+				if (_trackZoomOutModifier)
+					TrackZoomDirection(e.Modifiers);
 				base.OnKeyUp(e);
+			}
 		}
 
 		/// <summary>
@@ -402,10 +461,9 @@
 		protected override void StartInteraction()
 		{
 			base.StartInteraction();
-			Keys keys = GetZoomOutKeysModifier();
-			// The zoom direction is fixed when the drag starts. Pressing or releasing the modifier
-			// during the drag does not change it.
-			_zoomOut = ((Control.ModifierKeys & keys) == keys);
+			// The initial zoom direction is taken when the drag starts. Pressing or releasing the
+			// modifier during the drag changes it only when TrackZoomOutModifier is true.
+			_zoomOut = IsZoomOutModifierDown(Control.ModifierKeys);
 			UpdateStatusBarText();
 			// When the view keeps its aspect ratio, the width to height ratio of the view
 			// rectangle is recorded. A zero width or height leaves the previous ratio unchanged,
@@ -441,22 +499,28 @@
 		{
 			base.OnMouseMove(e);
 			if (InOperation) {
-				if (_view.CurrentCursor != ZoomCursor) {
+				// The modifier may have changed while another control was receiving the key
+				// events, so the direction is checked on every move as well.
+				if (_trackZoomOutModifier)
+					TrackZoomDirection(Control.ModifierKeys);
+				Cursor cursor = GetOperationCursor();
+				if (_view.CurrentCursor != cursor) {
 					// allows a mouse delta of DragSize.Width/2 before changing cursor
 					Size min = SystemInformation.DragSize;
-					// The cursor becomes the zoom cursor only after the mouse has moved more than
+					// The operation cursor is set only after the mouse has moved more than
 					// half the system drag size on either axis. With a 4x4 drag size, a move of 3
 					// pixels in X is enough.
 					bool notFar =
 						(Math.Abs(_mouseDownPt.X - e.Location.X) > ((int) (min.Width/2))) ||
 								(Math.Abs(_mouseDownPt.Y - e.Location.Y) > ((int) (min.Height/2)));
 					if (notFar) {
-						SetViewCursor(ZoomCursor);
+						SetViewCursor(cursor);
 					}
 				}
 			} else {
-				// Outside an operation, every mouse move resets the cursor to the zoom in cursor.
-				SetViewCursor(ZoomInCursor);
+				// Outside an operation, every mouse move sets the cursor that matches the
+				// direction a drag started now would have.
+				SetViewCursor(GetHoverCursor());
 			}
 		}
 
@@ -502,14 +566,49 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Indicates whether the zoom out modifier is part of the given modifiers. The bit mask
+		/// is tested, so other modifiers may be held as well.
+		/// </summary>
+		private bool IsZoomOutModifierDown(Keys modifiers)
+		{
+			Keys keys = GetZoomOutKeysModifier();
+			return (modifiers & keys) == keys;
+		}
+
+		/// <summary>
+		/// Returns the cursor to show outside of an operation, according to the modifiers
+		/// held at this moment.
+		/// </summary>
 		private Cursor GetHoverCursor()
 		{
-			Keys keys = GetZoomOutKeysModifier();
-			if ((Control.ModifierKeys & keys) != keys) {
-				return _zoomInCursor;
-			} else {
-				return _zoomOutCursor;
-			}
+			return IsZoomOutModifierDown(Control.ModifierKeys) ? _zoomOutCursor : _zoomInCursor;
+		}
+
+		/// <summary>
+		/// Returns the cursor to show during an operation: the zoom cursor when the direction
+		/// is fixed, or the cursor of the current direction when it follows the modifier.
+		/// </summary>
+		private Cursor GetOperationCursor()
+		{
+			if (!_trackZoomOutModifier)
+				return _zoomCursor;
+			return _zoomOut ? _zoomOutCursor : _zoomInCursor;
+		}
+
+		/// <summary>
+		/// Updates the direction of the current operation from the given modifiers.
+		/// </summary>
+		private void TrackZoomDirection(Keys modifiers)
+		{
+			bool zoomOut = IsZoomOutModifierDown(modifiers);
+			// A held key repeats its key down event, so nothing is done until the direction
+			// really changes.
+			if (zoomOut == _zoomOut)
+				return;
+			_zoomOut = zoomOut;
+			// The new direction is shown at once, however little the mouse has moved.
+			SetViewCursor(GetOperationCursor());
 		}
 
 		/// <summary>
